When a data provider has more than one company, every calculation row reports the accounting period of the provider's first company, whichever company the row is for. If that first company has no company year left for the reported year, all rows show the full year's start and end dates instead. Rows for the other companies can therefore state a period that does not match their own data.

Each row should report the earliest start and latest end of its own company year's periods, with the year's dates used only where that company year has no periods.

Each output row gets its AccountingPeriodFrom and AccountingPeriodTo from an expression that starts at dataProvider.Companies.FirstOrDefault() and goes on to that company's first company year. Nothing in the expression refers to the company being walked. A few lines further down, the same row takes its CompanyName from companyDto, so the name follows the walk and the dates do not. A row can carry one company's name beside another company's period.

With a single company the two agree, which is probably why the shortcut looks harmless. It goes wrong once a provider holds several companies whose periods differ. Take a provider reporting 2023 where company A has periods from 1 January to 31 March and company B has periods from 1 April to 30 June. Under the present lines B's rows say 1 January to 31 March. Under the new lines they say 1 April to 30 June, and A's rows keep the dates they have now.

There is a second, less obvious form of the same fault. The hierarchy is pruned to in-scope company years before the calculation, as the header comment says, so a first company that is out of scope probably stays in Companies with an empty CompanyYears. The null-conditional chain then yields null and the dates fall through to those of the year. If A is out of scope and the year runs from 1 January to 31 December 2023, B's rows claim that whole year today, although B's periods cover only April to June. With the fix they show 1 April to 30 June here as well.

The remedy is to take the dates from the company year the walk is currently in. That object is already at hand as companyYearDto, set from carbonCalcResult.IdentityObject at the top of the company-year loop, and every row produced below it belongs to it. I work out the earliest start and latest end right there, once per company year, and let each row read the two values.

I consider staying closer to the existing expression and replacing the first company with a search for the one that matches companyDto. That means picking a key to match on, and a name is a poor key because two companies could share one. It would also still need a rule for which company year to use. The walk has already settled both questions, so searching again only adds a way to get it wrong.

Another option is the period the row itself comes from, using its start and end as the accounting period. That changes the meaning of the two fields: they now describe the span of a company year, and a year-to-date listing would then show a different span for each period. I keep the span and correct only whose span it is.

For the computation I project the dates to nullable values and take Min and Max. On an empty sequence of nullable dates both return null rather than throwing, which gives the same signal that FirstOrDefault and LastOrDefault give today. For a company year with periods, the smallest StartDate and the largest EndDate are what the sorted lookups produce, so the result for the first company does not move. Start and end are still found independently, so overlapping periods are handled as before.

The fallback to the year's own dates stays, but now applies only when the row's own company year has no periods. Such a company year probably yields no rows at all, since the walk goes through periods, yet keeping the rule costs little and preserves the documented behaviour. Both ends follow the same rule, so I put it in a small private helper, GetAccountingDate, which picks the period date or the year date and turns it into text. It calls ToString() with no arguments, as the present lines do, so the text format is untouched and still depends on the current culture.

One detail needs care. The present expression asks for dataProvider.Years.Single() only when the fallback is needed, while mine reads the year for every row. I do that at row level and not at the top of the company-year loop, so a company year that yields no rows never triggers it. By the time a row reaches this point the code has probably already needed the single remaining year for its device values and levy rate, so I expect no new failure, but that is worth confirming in review.

The fix relies on companyYearDto carrying its Periods. The results are built from the same hierarchy that the present expression reads, so IdentityObject is probably the very company year object found in CompanyYears. I still have to check that DoCarbonXCalculations passes it through and does not hand back a trimmed copy.

Three comments have to follow. The header lists what a row is enriched with and should mention the period of its own company year. The remark just before the row is added says that only the company name and the calculation values differ between rows, which stops being true. The method summary should tell callers that dates may vary between companies, because a consumer that reads the period from the first row and applies it to the whole list would now be wrong for mixed providers. The signature and the order of rows do not change.

Tests should pin down both shapes of the fault: two in-scope companies with different periods, where each company's rows carry their own span, and an out-of-scope first company, where the second company's rows show its periods and not the year's dates. A company year whose periods are stored out of order should still give the earliest start and the latest end. A single-company provider should return exactly the dates it returns today, which guards the common case. Comparing against the ToString() of the expected date, not a literal, keeps these tests independent of the machine's culture.

@@ -4,9 +4,9 @@
  * prunes it in memory to in-scope company years and the one closed-off year being reported. The
  * pruned hierarchy goes to DoCarbonXCalculations, whose nested results are walked company, company
  * year, facility, activity, device, period and record. Each combustion or fugitive record becomes
- * one CarbonCalculation, enriched with IPCC reference data, NCV fuel names, year allowances and
- * provider details, with several values falling back to -1 when their computation reports an
- * error.
+ * one CarbonCalculation, enriched with IPCC reference data, NCV fuel names, year allowances,
+ * provider details and the accounting period of its own company year, with several values falling
+ * back to -1 when their computation reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         /// <summary>
         /// A dataProviderId of -1 (the default) means no provider filter: the provider is then
         /// taken from the first period found for the year.
+        /// The accounting period of each row spans the periods of the company year the row comes
+        /// from, so rows of different companies can carry different dates.
         /// </summary>
         [LogAspect]
         public async Task<List<CarbonCalculation>> GetCarbonCalculationsYearToDateAsync(int year, int dataProviderId = -1)
@@ -109,6 +111,16 @@
                 foreach (var carbonCalcResult in companyCarbonCalcResult)
                 {
                     var companyYearDto = carbonCalcResult.IdentityObject;
+
+                    // Every row below reports the span of this company year's own periods: the
+                    // earliest start and the latest end, found independently of each other. Min
+                    // and Max over nullable dates give null when the company year has no period.
+                    DateTime? firstPeriodStart = companyYearDto.Periods
+                        .Select(x => (DateTime?)x.StartDate.Date)
+                        .Min();
+                    DateTime? lastPeriodEnd = companyYearDto.Periods
+                        .Select(x => (DateTime?)x.EndDate.Date)
+                        .Max();
 
                     // Single throws unless exactly one year row has this id; it queries the
                     // database once per company year.
@@ -249,26 +261,20 @@
                                         carbonCalculation.WarehouseNumber = dataProvider.WarehouseNumber;
                                         carbonCalculation.TradingAs = dataProvider.TradingAs;
                                         carbonCalculation.ExciseClientCode = dataProvider.ExciseCode;
-                                        // The period start is the earliest StartDate among the
-                                        // first company's first remaining company year; with no
-                                        // company, company year or period it falls back to the
-                                        // year's start date.
-                                        carbonCalculation.AccountingPeriodFrom = (dataProvider.Companies.FirstOrDefault()?.CompanyYears.FirstOrDefault()
-                                            ?.Periods.OrderBy(x => x.StartDate)
-                                            .FirstOrDefault()?.StartDate.Date ?? dataProvider.Years.Single().StartDate.Date).ToString();
-                                        // The period end is the latest EndDate from the same
-                                        // company year, with the same fallback to the year's end
-                                        // date.
-                                        carbonCalculation.AccountingPeriodTo = (dataProvider.Companies.FirstOrDefault()?.CompanyYears.FirstOrDefault()
-                                            ?.Periods.OrderBy(x => x.EndDate)
-                                            .LastOrDefault()?.EndDate.Date ?? dataProvider.Years.Single().EndDate.Date).ToString();
+                                        // The accounting period is that of the row's own company
+                                        // year, not of the provider's first company; the year's
+                                        // dates only apply when that company year has no period.
+                                        var reportedYear = dataProvider.Years.Single();
+                                        carbonCalculation.AccountingPeriodFrom = GetAccountingDate(firstPeriodStart, reportedYear.StartDate.Date);
+                                        carbonCalculation.AccountingPeriodTo = GetAccountingDate(lastPeriodEnd, reportedYear.EndDate.Date);
                                         carbonCalculation.Benchmark = (double)carbonxYear.Benchmark;
                                         carbonCalculation.EmissionIntensity = (double)carbonxYear.EmissionIntensity;
                                         carbonCalculation.CompanyName = companyDto.Name;
 
-                                        // Each gas and device yields its own row; only company
-                                        // name and the calculation values differ between rows,
-                                        // while the provider details are shared.
+                                        // Each gas and device yields its own row; the company
+                                        // name, the accounting period and the calculation values
+                                        // can differ between rows, while the provider details
+                                        // are shared.
                                         carbonCalculations.Add(carbonCalculation);
                                     }
                                 }
@@ -280,5 +286,16 @@
 
             return carbonCalculations;
         }
+
+        /// <summary>
+        /// Gives the text of one end of a row's accounting period: the date found in the company
+        /// year's periods, or the matching date of the year when there is no period.
+        /// </summary>
+        private static string GetAccountingDate(DateTime? periodDate, DateTime yearDate)
+        {
+            var accountingDate = periodDate ?? yearDate;
+
+            return accountingDate.ToString();
+        }
     }
 }
